Transparent ghosts are all drawn at the same half opacity, so overlapping poses give no hint of which comes first in the motion. Transparent ghosts should fade towards the earliest time: the latest stays at half opacity, the earliest is clearly fainter but visible.

RenderGhostCharacters poses each ghost at the reading held for it in ghostTimeReadings. When drawInTransparent is set, it then sets the texture factor to a Color4 whose alpha is the literal 0.5f. That literal ignores the reading that has just been used for the pose, so every transparent skin gets the same factor. Where several poses overlap, the direction of the movement can only be guessed from the shapes.

The reading is already at hand for each ghost, so I derive the alpha from it. A small helper finds the earliest and latest readings among the ghosts and interpolates linearly between 0.2 and 0.5. I prefer this to fading by position in ghostCharacters, because the order of the ghosts need not be the order of their times, and unevenly spaced times should fade unevenly too. Fading by distance from the current time would be another option, but it needs a second input and would make the ghosts change strength while the user scrubs. Keeping 0.5 as the upper end means no ghost becomes heavier than it is today.

With ghosts at readings 0, 10 and 20, the present code uses alpha 0.5 for all three. The new code gives 0.2, 0.35 and 0.5. With readings 0, 5 and 20 the middle one gets 0.275, which shows that it lies closer to the start. A single ghost, or several at one reading, would make the span zero. I return 0.5 there, which avoids the division and keeps today's look for that case.

Ghosts that are not transparent never enter this branch, so the fade does not touch them. The helper scans all readings for each ghost, which should be cheap for the handful of marks a user probably sets. RenderGhostCharacters is called from the class's object rendering and keeps its signature. Both comments that speak of half opacity have to be reworded. A test should pin down the two ends, a midpoint, readings given out of order and the single-ghost case.

@@ -56,8 +56,31 @@
             this.UpdateAllViews();
         }
 
+        // The opacity of the earliest and of the latest transparent ghost.
+        private const float earliestGhostOpacity = 0.2f;
+        private const float latestGhostOpacity = 0.5f;
+
+        /// <summary>The opacity of a transparent ghost, rising with its time from the earliest ghost to the latest.</summary>
+        private float GetGhostOpacity(Character ghost)
+        {
+            int reading = (int)this.ghostTimeReadings[ghost];
+            int earliest = reading;
+            int latest = reading;
+            foreach (int other in this.ghostTimeReadings.Values)
+            {
+                earliest = System.Math.Min(earliest, other);
+                latest = System.Math.Max(latest, other);
+            }
+            if (earliest == latest)
+            {
+                return latestGhostOpacity;
+            }
+            float position = (float)(reading - earliest) / (latest - earliest);
+            return earliestGhostOpacity + (latestGhostOpacity - earliestGhostOpacity) * position;
+        }
+
         /// <summary>
-        /// Draws each ghost posed at its time (transparent skins at half opacity), then puts the
+        /// Draws each ghost posed at its time (transparent skins fainter the earlier they are), then puts the
         /// shared frames back in the source character's pose. Runs in the blended pass.
         /// </summary>
         private void RenderGhostCharacters()
@@ -80,8 +103,8 @@
                 ghost.UpdateFrames((int)this.ghostTimeReadings[ghost], true);
                 if (ghost.drawInTransparent)
                 {
-                    // Diffuse alpha times the texture factor's half alpha.
-                    device.SetRenderState(RenderState.TextureFactor, new Color4(0.5f, 1f, 1f, 1f).ToArgb());
+                    // Diffuse alpha times the texture factor's alpha, the ghost's opacity.
+                    device.SetRenderState(RenderState.TextureFactor, new Color4(this.GetGhostOpacity(ghost), 1f, 1f, 1f).ToArgb());
                     device.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.Modulate);
                     device.SetTextureStageState(0, TextureStage.AlphaArg1, TextureArgument.Diffuse);
                     device.SetTextureStageState(0, TextureStage.AlphaArg2, TextureArgument.TFactor);
